The DTO lookups for participants' GIA subjects can be filtered by participants, by schools or by region, but never by subject. Anyone who needs only a few subjects has to load every row of the region or schools and throw most of them away.

Let each of these DTO lookups, including the huge one by participants, optionally take a set of subject codes and read only the matching rows from the database. An empty set should give an empty result without a query. Calls that give no subject codes must keep returning what they return today.

The class ties a participant to a subject, yet its DTO lookups only narrow from the participant side. FindDtoAllByParticipants puts a condition on ps.ParticipantID into the shared template, FindAllBySchools puts one on p.SchoolRegistration, and FindDtoAllByRegion puts one on ps.REGION. None of them can say which subjects are wanted. A question such as who holds a given subject in a region therefore means reading every row of that region and filtering afterwards.

The cost is worst in FindHugeByParticipants. It already reads more than it needs, because the school query knows nothing about the requested participants and the rows of the others are dropped in memory. If the caller cares about one subject, all the other subjects of all those participants travel from the database as well, only to be discarded. A subject condition in the SQL cuts that set before anything is materialised.

I consider leaving the SQL alone and filtering the returned DTOs by subject in memory. That is simple and mirrors how FindHugeByParticipants treats participants, but it saves no reading at all, which is the whole point here. The template has a single WHERE placeholder that accepts any condition text, so extending the condition is just as easy and does the work in the right place.

The next question is how the codes get into the query. The id-based lookups hand their ids to FindHugeData along with a query that uses :ids, and I have no established way in this class to bind a second list through that helper. The region lookup already formats an integer straight into the text, so I follow that precedent and write the codes as integer literals. Taking them as int means only digits and perhaps a sign can reach the SQL. The subject code column is probably an integer too; that should be confirmed against the table definition before this goes in.

The public shape is a second form of each DTO lookup with an ICollection<int> parameter. I prefer that to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are for code already compiled against them. The import linker calls FindAllBySchools and FindDtoAllByParticipants with one argument each, and those calls continue to bind to the one-argument methods. ICollection<int> rather than IEnumerable<int> gives me a Count without enumerating, and arrays, lists and hash sets all fit it.

The meaning of missing codes has to be settled explicitly. Null means that no subject restriction applies, which lets every one-argument method simply forward to its wider form. An empty collection means that no subject is wanted, so the answer is empty. Treating empty the same as null would be dangerous: a caller whose computed set of codes happens to be empty would suddenly receive everything.

The empty case also has a technical side, since an IN list with nothing between its brackets is not valid SQL. So the wider methods test for it next to the existing empty-input checks and return before any text is built. The region lookup has no such early exit today, because a region number is always present, and it gains one for this case only. I put the test in one small helper, SelectsNoSubject, so that all four lookups agree on it.

Query building goes into a single private method, BuildDtoQuery, which receives the main condition and the codes. With null codes it does exactly the Format call that the id-based methods do now. With codes it joins the condition and an IN list over ps.SubjectCode with AND. Repeated codes are collapsed first; they would not alter the result, only lengthen the text. Each main condition is a single comparison or IN test, so plain AND needs no extra brackets.

FindDtoAllByRegion currently formats twice: it inserts a condition that itself contains a placeholder, and then formats the whole query text again with the region number. That works, but adding a second condition on top of it would make the order of substitution hard to follow. I format the region condition first and hand the finished text to BuildDtoQuery. For region 77 the present lines give WHERE ps.REGION = 77, and the new one-argument call gives the same clause. With region 77 and codes 1 and 2 the clause becomes WHERE ps.REGION = 77 AND ps.SubjectCode IN (1, 2).

For schools the effect is similar. Today the clause is always WHERE p.SchoolRegistration IN (:ids). Asked for codes 5, 5 and 7, the new form produces WHERE p.SchoolRegistration IN (:ids) AND ps.SubjectCode IN (5, 7), with :ids still left for FindHugeData to handle as it does now. FindHugeByParticipants passes its codes to that school lookup and keeps its in-memory filter by participant, because the school query still returns rows for other people in the same schools. Its comment has to say so accurately, since the rows now cover only holders of the wanted subjects when codes are given.

I leave the entity lookups out. They go through criteria restrictions instead of the template, so a subject condition there would depend on how the subject entity's identifier is mapped and typed. The bulk reading that motivates this happens in the DTO lookups, and mixing the two mechanisms would make the change harder to check.

Tests should pin three things for each DTO lookup. Omitting the codes, or passing null, returns the same rows as the one-argument call. An empty collection returns an empty, non-null result. A set with one known code returns only rows with that code, including when the code is repeated in the input. For FindHugeByParticipants I would add a school with two participants who both hold the wanted subject, request only one of them, and expect just that participant's row, so that both filters are shown to apply together.

@@ -3,6 +3,8 @@
  * pair is a named unique key, so each participant can hold a given subject only once. Entity
  * lookups work by one participant id or by batches of ids. DTO lookups share one SQL template
  * whose WHERE clause each method fills in, filtering by participants, by schools or by region.
+ * Every DTO lookup can also be narrowed to a set of subject codes, which becomes part of the same
+ * WHERE clause.
  * FindHugeByParticipants builds on the school query and then narrows its rows to the requested
  * participants.
  */
@@ -30,8 +32,19 @@
 
         public static ParticipantsGiaSubjectDto[] FindHugeByParticipants(IEnumerable<ParticipantsDto> participants)
         {
-            // Returns at once on empty input, so no query runs with an empty school list.
-            if (!participants.Any())
+            return FindHugeByParticipants(participants, null);
+        }
+
+        /// <summary>
+        /// Narrows the lookup to the given subject codes. Null keeps every subject, an empty
+        /// collection selects none and gives an empty result.
+        /// </summary>
+        public static ParticipantsGiaSubjectDto[] FindHugeByParticipants(IEnumerable<ParticipantsDto> participants,
+            ICollection<int> subjectCodes)
+        {
+            // Returns at once when there is no participant or no subject to look for, so no query
+            // runs with an empty list.
+            if (!participants.Any() || SelectsNoSubject(subjectCodes))
                 return new ParticipantsGiaSubjectDto[0];
 
             // Several participants from one school yield a single school id, so each school is
@@ -39,9 +52,10 @@
             var schools = participants.Select(c => c.SchoolRegistration).Distinct();
             var participantsIds = new HashSet<Guid>(participants.Select(c => c.DtoID));
 
-            var schoolSubjecstDtos = FindAllBySchools(schools.ToArray());
-            // The school query returns rows for every participant in those schools. Only rows
-            // whose Participant is in the requested set are kept.
+            var schoolSubjecstDtos = FindAllBySchools(schools.ToArray(), subjectCodes);
+            // The school query narrows by subject but not by participant, so it also returns rows
+            // of other participants in those schools. Only rows whose Participant is in the
+            // requested set are kept.
             return schoolSubjecstDtos.Where(c => participantsIds.Contains(c.Participant)).ToArray();
         }
 
@@ -91,9 +105,36 @@
                     on p.ParticipantID = ps.ParticipantID                
                 WHERE {0}";
 
+        /// <summary>
+        /// Fills the template with the condition and, unless subjectCodes is null, with a
+        /// restriction to those codes. The codes must not be empty: "IN ()" is not valid SQL.
+        /// </summary>
+        private static string BuildDtoQuery(string condition, ICollection<int> subjectCodes)
+        {
+            if (subjectCodes == null)
+                return string.Format(FindDtoAll_Query, condition);
+
+            var codes = subjectCodes.Distinct().Select(c => c.ToString()).ToArray();
+            return string.Format(FindDtoAll_Query,
+                string.Format("{0} AND ps.SubjectCode IN ({1})", condition, string.Join(", ", codes)));
+        }
+
+        // Null means "no restriction by subject", so only a given but empty collection counts.
+        private static bool SelectsNoSubject(ICollection<int> subjectCodes)
+        {
+            return subjectCodes != null && subjectCodes.Count == 0;
+        }
+
         public static List<ParticipantsGiaSubjectDto> FindDtoAllByParticipants(IEnumerable<Guid> participantsIds)
         {
-            if (!participantsIds.Any())
+            return FindDtoAllByParticipants(participantsIds, null);
+        }
+
+        /// <summary>Null subjectCodes keeps every subject, an empty collection selects none.</summary>
+        public static List<ParticipantsGiaSubjectDto> FindDtoAllByParticipants(IEnumerable<Guid> participantsIds,
+            ICollection<int> subjectCodes)
+        {
+            if (!participantsIds.Any() || SelectsNoSubject(subjectCodes))
             {
                 return new List<ParticipantsGiaSubjectDto>();
             }
@@ -101,26 +142,44 @@
             // Passes the ids together with a query whose condition uses the :ids parameter,
             // leaving binding to the extension helper.
             return ActiveRecordExtensions.FindHugeData<ParticipantsGiaSubjectDto, RbdParticipantsGiaSubject, Guid>(
-                participantsIds, string.Format(FindDtoAll_Query, "ps.ParticipantID IN (:ids)"));
+                participantsIds, BuildDtoQuery("ps.ParticipantID IN (:ids)", subjectCodes));
         }
 
         public static List<ParticipantsGiaSubjectDto> FindAllBySchools(IEnumerable<Guid> schoolsIds)
         {
-            if (!schoolsIds.Any())
+            return FindAllBySchools(schoolsIds, null);
+        }
+
+        /// <summary>Null subjectCodes keeps every subject, an empty collection selects none.</summary>
+        public static List<ParticipantsGiaSubjectDto> FindAllBySchools(IEnumerable<Guid> schoolsIds,
+            ICollection<int> subjectCodes)
+        {
+            if (!schoolsIds.Any() || SelectsNoSubject(subjectCodes))
             {
                 return new List<ParticipantsGiaSubjectDto>();
             }
 
             return ActiveRecordExtensions.FindHugeData<ParticipantsGiaSubjectDto, RbdParticipantsGiaSubject, Guid>(
-                schoolsIds, string.Format(FindDtoAll_Query, "p.SchoolRegistration IN (:ids)"));
+                schoolsIds, BuildDtoQuery("p.SchoolRegistration IN (:ids)", subjectCodes));
         }
 
         public static ParticipantsGiaSubjectDto[] FindDtoAllByRegion(int regionId)
         {
-            // The inner Format inserts "ps.REGION = {0}" into the template. The outer Format then
-            // replaces that {0} with the number, so 77 gives "WHERE ps.REGION = 77".
-            return ActiveRecordExtensions.FindByQuery<ParticipantsGiaSubjectDto, RbdParticipantsGiaSubject>(string.Format(
-                string.Format(FindDtoAll_Query, "ps.REGION = {0}"), regionId)).ToArray();
+            return FindDtoAllByRegion(regionId, null);
+        }
+
+        /// <summary>Null subjectCodes keeps every subject, an empty collection selects none.</summary>
+        public static ParticipantsGiaSubjectDto[] FindDtoAllByRegion(int regionId, ICollection<int> subjectCodes)
+        {
+            if (SelectsNoSubject(subjectCodes))
+            {
+                return new ParticipantsGiaSubjectDto[0];
+            }
+
+            // Region 77 alone gives "WHERE ps.REGION = 77". With codes 1 and 2 it gives
+            // "WHERE ps.REGION = 77 AND ps.SubjectCode IN (1, 2)".
+            return ActiveRecordExtensions.FindByQuery<ParticipantsGiaSubjectDto, RbdParticipantsGiaSubject>(
+                BuildDtoQuery(string.Format("ps.REGION = {0}", regionId), subjectCodes)).ToArray();
         }
     }
 }
